A ShaderParameterLayer can drive at most one global float, one vector and one color. An effect that needs, say, two floats and three colors has to be spread over several layers whose opacities must be kept in step by hand. Let a single layer blend any number of further global shader values of each of the three types, editable in the inspector, each with its own name, Actif value and NotActif value, following the same opacity rules. An empty name should disable only that value. Layers already set up must keep behaving exactly as they do now.

The layer declares its parameters as flat fields: a name, a value for the active state and a value for the inactive state, once per type. ShaderParameterNameFloat heads the float group, and ValueColorActif with ValueColorNotActif close the color group. That shape fixes the capacity at one value per type. Nothing in the blending itself requires the limit; it follows only from how the data is laid out.

The cost shows as soon as an effect has two knobs of the same type. A haze that fades in with both a density and a falloff needs two floats, so it needs two layers, and both have to be given the same opacity at the same moments. If one is forgotten or fades at another pace, the shader receives a mixture nobody designed. One layer with one opacity ought to be able to own the whole effect.

My solution is to add a list per type next to the existing fields and leave those fields alone. Replacing them with lists would be tidier on paper, but the field names are probably what saved scenes and prefabs are keyed on, and other scripts may set them too. Renaming or removing them would silently empty configured layers. With additive lists, a layer that has never heard of them gets empty ones, the new loops run zero times, and the three original blocks still execute with the same arithmetic.

I prefer three typed lists to a single list with a type selector. A single entry type would have to carry a float, a Vector4 and a Color at once and ignore two of them, or squeeze everything into a Vector4 and lose the color picker in the inspector. Typed entries show only the fields that matter. The name and the id are common to all three, so they sit in a small abstract base class. That base is marked serializable as well, because otherwise Unity would not store the inherited Name. I avoid a generic entry class, since older Unity versions do not serialize those, and I do not want the feature to rest on the engine version.

The id handling should follow the convention already used here: -1 means disabled, and real ids are set only in OnLoad. Each entry starts with an Id of -1 and gets a real one when the extraction step runs over the lists. Setting the globals by string name on each fade would save the extraction loops, but it would look the name up every time and would also lose the "not loaded yet" state. That state matters: if opacity is applied before loading has finished, an entry with Id -1 writes nothing, just as the color block is skipped while its own id is -1.

I mark Id as non-serialized. A property id is a runtime number handed out by the engine and has no business in a scene file; a stale one loaded from disk could point at a different property in the next session. Since the initializer gives -1, a freshly deserialized entry is disabled until its name has been resolved. Name starts as an empty string so that an entry created from script and not yet named can be measured safely and simply counts as disabled.

Inside the blending method I put each new loop directly after the block for its own type, so vectors stay with vectors and floats with floats. The expression is the one the color block uses today, opacity times the active value plus one minus opacity times the inactive value. I considered pulling the three formulas into shared helpers, but each is a single line, and moving them would mean touching the blocks whose results must not shift. I also rule out Unity's own lerp functions: the clamped ones would change what an opacity outside the 0 to 1 range gives, and the others round differently, so an additional value could drift slightly from a named one with the same settings.

Take a concrete case. The named float has Actif 10 and NotActif 2, and the opacity is 0.25. Today the result sent to the shader is 2.5 + 1.5 = 4, as the comment in the float block says, and it stays 4. Suppose the effect also needs a second float going from 0 to 8. Today there is no place on this layer to put it, so that global keeps whatever something else last wrote. With an entry whose ValueActif is 8 and ValueNotActif is 0, the loop computes 0.25 * 8 + 0.75 * 0 = 2 and sets it in the same call that sets the 4.

Colors behave the same way. An additional color going from black (0, 0, 0, 1) to red (1, 0, 0, 1) at opacity 0.5 becomes (0.5, 0, 0, 1). At opacity 0 every entry with a resolved id gets its ValueNotActif exactly, because the active term is multiplied by zero. That is what makes cleaning up on removal work for the new values too, provided the teardown path goes through the same method with 0, which it probably does and which I still want to confirm.

There is a question of order when two places name the same global. Within a type, the named field is written first and the list entries follow in list order, so the last writer wins. I do not try to detect such duplicates. It is a configuration mistake, the outcome is deterministic, and setting up several layers on the same name already has a similar effect today.

Another edge is changing the lists while the layer is live. An entry added after loading has Id -1 and stays silent until ids are extracted again, and renaming an entry has no effect before then either. That matches the statement that real ids are set only in OnLoad, so I keep it and say so in the comment on the lists. Removing an entry while the layer is partly visible leaves its global at the last blended value, because the loop no longer reaches it. Values, by contrast, are read on every application, so adjusting ValueActif in play mode shows at the next fade step.

The loops cost little. Each pass walks three lists and does one blend and one set call per enabled entry, and iterating a List directly with foreach does not box its enumerator in current compilers. The class summary also needs a word about the lists, since it is the first thing someone configuring a layer will read.

A test should pin down four things. A layer with empty lists sets the same three globals as before. Two additional floats with different names both reach their expected values at opacity 0, 0.25 and 1, read back through the global getters. An entry with an empty name is skipped while its neighbours in the same list are still applied. Finally, applying opacity before the ids are extracted leaves the globals of the additional entries untouched. One check per type is enough for vectors and colors, since their loops have the same structure as the float one.

@@ -4,9 +4,52 @@
 
 /// <summary>
 /// Blends global shader values from the NotActif set at opacity 0 to the Actif set at opacity 1.
+/// One value of each type has its own fields, any further ones go in the Additional lists.
 /// </summary>
 public class ShaderParameterLayer : Layer
 {
+    /// <summary>
+    /// A further global shader value. An empty name disables it.
+    /// </summary>
+    [System.Serializable]
+    public abstract class AdditionalParameter
+    {
+        public string Name = "";
+
+        // -1 means disabled, as for the ids of the layer itself
+        [System.NonSerialized]
+        public int Id = -1;
+
+        public void ExtractId()
+        {
+            Id = Name.Length > 0 ? Shader.PropertyToID(Name) : -1;
+        }
+    }
+
+    [System.Serializable]
+    public class AdditionalFloat : AdditionalParameter
+    {
+        public float ValueActif;
+
+        public float ValueNotActif;
+    }
+
+    [System.Serializable]
+    public class AdditionalVector : AdditionalParameter
+    {
+        public Vector4 ValueActif;
+
+        public Vector4 ValueNotActif;
+    }
+
+    [System.Serializable]
+    public class AdditionalColor : AdditionalParameter
+    {
+        public Color ValueActif;
+
+        public Color ValueNotActif;
+    }
+
     public string ShaderParameterNameFloat;
 
     public float ValueFloatActif;
@@ -24,6 +67,16 @@
     public Color ValueColorActif;
 
     public Color ValueColorNotActif;
+
+    /// <summary>
+    /// Further values, each list applied after the named parameter of its type.
+    /// The names are read only in OnLoad.
+    /// </summary>
+    public List<AdditionalFloat> AdditionalFloats = new List<AdditionalFloat>();
+
+    public List<AdditionalVector> AdditionalVectors = new List<AdditionalVector>();
+
+    public List<AdditionalColor> AdditionalColors = new List<AdditionalColor>();
 
     /// <summary>
     /// An id of -1 means that parameter is disabled. Real ids are set only in OnLoad.
@@ -101,6 +154,22 @@
         {
             shaderParameterNameColorId = -1;
         }
+
+        // extract ids of the additional parameters
+        foreach (AdditionalFloat parameter in AdditionalFloats)
+        {
+            parameter.ExtractId();
+        }
+
+        foreach (AdditionalVector parameter in AdditionalVectors)
+        {
+            parameter.ExtractId();
+        }
+
+        foreach (AdditionalColor parameter in AdditionalColors)
+        {
+            parameter.ExtractId();
+        }
     }
 
     private void ApplyShaderParameter(float opacity)
@@ -114,6 +183,15 @@
             Shader.SetGlobalVector(shaderParameterNameVectorId, value);
         }
 
+        foreach (AdditionalVector parameter in AdditionalVectors)
+        {
+            if (parameter.Id != -1)
+            {
+                Vector4 value = opacity * parameter.ValueActif + (1f - opacity) * parameter.ValueNotActif;
+                Shader.SetGlobalVector(parameter.Id, value);
+            }
+        }
+
         // named parameter is enabled
         if (shaderParameterNameFloatId != -1)
         {
@@ -123,6 +201,15 @@
             Shader.SetGlobalFloat(shaderParameterNameFloatId, value);
         }
 
+        foreach (AdditionalFloat parameter in AdditionalFloats)
+        {
+            if (parameter.Id != -1)
+            {
+                float value = opacity * parameter.ValueActif + (1f - opacity) * parameter.ValueNotActif;
+                Shader.SetGlobalFloat(parameter.Id, value);
+            }
+        }
+
         // named parameter is enabled
         if (shaderParameterNameColorId != -1)
         {
@@ -130,5 +217,14 @@
             Color value = opacity * ValueColorActif + (1f - opacity) * ValueColorNotActif;
             Shader.SetGlobalColor(shaderParameterNameColorId, value);
         }
+
+        foreach (AdditionalColor parameter in AdditionalColors)
+        {
+            if (parameter.Id != -1)
+            {
+                Color value = opacity * parameter.ValueActif + (1f - opacity) * parameter.ValueNotActif;
+                Shader.SetGlobalColor(parameter.Id, value);
+            }
+        }
     }
 }
